The plate length check that compares capacity model plates with the design stiffener length takes only an absolute tolerance in metres, 1 mm by default. That limit means something different for a 1.5 m stiffener than for a 12 m one, so long members produce warnings for proportionally tiny deviations, while loosening the limit hides real mismatches on short ones. Callers should be able to optionally let the limit grow with the design stiffener length, never dropping below the absolute tolerance. Warnings should state the limit actually applied. Calls that do not ask for this must behave exactly as today.

WarnIfPlateLengthsDiffer makes two comparisons, the first plate length against the last and their average against the design stiffener length, and both use the same absolute tolerance, which defaults to 1.0e-3 m. Nothing in either condition takes the size of the member into account. One millimetre is about 0.07 percent of a 1.5 m stiffener but less than 0.01 percent of a 12 m one, so the check becomes stricter in relative terms as the stiffener gets longer.

A caller can already pass a larger tolerance, but that is one number for whatever connection is being checked. If it is chosen to quiet the long members, it also lets through deviations on short ones that deserve a look. The caller could work out a scaled number for each connection, but the method already receives the design length, so the scaling belongs here, where both comparisons and both messages can share it.

I want an optional relative tolerance, expressed as a fraction of the design stiffener length, with the effective limit being the larger of the absolute tolerance and the scaled value. Taking the larger one keeps the absolute tolerance as a floor, so a short member never gets a stricter limit than it has now. Adding the two would loosen the limit for every member, and replacing the absolute value would make short ones noisier. I scale by the design length and not by a plate length because the messages already name the design length as the one that is used, and because both checks then share a single limit.

Take plates of 12.000 m and 12.004 m against a design length of 12.000 m. At present the difference of 0.004 m exceeds 0.001 m and the average of 12.002 m is off by 0.002 m, so both warnings are written. With a relative tolerance of 0.0005 the limit becomes 0.006 m and neither is written. If the second plate is 12.010 m instead, the difference of 0.010 m still exceeds 0.006 m and the first warning appears, while the average is off by only 0.005 m and passes. For a 1.5 m design length the same fraction gives 0.00075 m, which is below the floor, so 1 mm still applies.

The new parameter goes last and defaults to zero. UlsSgcmChecker calls the method with the stiffener and plates, the length and the connection key, so that call still compiles and gets the 1 mm limit. Zero has to mean that the absolute tolerance is returned untouched. A bare Math.Max against a scaled value of zero would quietly raise a negative tolerance to zero, and it would turn the limit into NaN if the design length were NaN.

For that reason I prefer a small private helper that returns the scaled value only when it is strictly greater than the tolerance and the option is positive. A NaN product fails that comparison and falls back to the absolute tolerance, so the comparison between the two plates keeps working even when the design length is unusable. A negative fraction simply leaves the option off.

Both messages print the tolerance in their "beyond" phrase. If only the conditions changed, a warning could claim a limit of 0.001 m when 0.006 m was applied, so both have to be given the effective limit. The wording and number formats stay as they are, which means the default output is the same text. The summary comment also has to change, since it describes the limit as the plain tolerance.

Tests should pin down the default first: the 12.000 m and 12.004 m pair logs both warnings when the option is omitted. With 0.0005 the same pair should log nothing, the 12.010 m variant should log only the first warning and report 0.006 m, and a 1.5 m case should keep the 1 mm limit. A NaN design length with the option on should still report two plates that clearly differ.

@@ -19,11 +19,17 @@
 
     /// <summary>
     /// Logs a warning when the two plate lengths in <paramref name="stiffenerAndPlates"/> differ by
-    /// more than <paramref name="tolerance"/> (meters), or when their average deviates from
-    /// <paramref name="designStiffenerLength"/> by more than the same tolerance.
+    /// more than the allowed deviation, or when their average deviates from
+    /// <paramref name="designStiffenerLength"/> by more than the same allowed deviation.
     /// In either case the design stiffener length from FE mesh node distances is the driver.
     /// </summary>
-    public static void WarnIfPlateLengthsDiffer(StiffenerAndPlates stiffenerAndPlates, double designStiffenerLength, int connectionKey, double tolerance = 1.0e-3)
+    /// <remarks>
+    /// The allowed deviation is <paramref name="tolerance"/> (meters). When
+    /// <paramref name="relativeTolerance"/> (a fraction of <paramref name="designStiffenerLength"/>)
+    /// is positive, the allowed deviation grows with the design length, but it never drops
+    /// below <paramref name="tolerance"/>. Zero, the default, leaves only the absolute tolerance.
+    /// </remarks>
+    public static void WarnIfPlateLengthsDiffer(StiffenerAndPlates stiffenerAndPlates, double designStiffenerLength, int connectionKey, double tolerance = 1.0e-3, double relativeTolerance = 0.0)
     {
         // Only the first and last plates are compared; with a single plate both reads hit the same
         // plate and the length difference is zero. An empty plate list throws here.
@@ -32,11 +38,14 @@
         var nameFirst = stiffenerAndPlates.Plates.First().Name;
         var nameLast  = stiffenerAndPlates.Plates.Last().Name;
 
-        if (Math.Abs(lenFirst - lenLast) > tolerance)
+        // Both checks below share this limit, and the warnings report it.
+        var allowedDeviation = GetAllowedDeviation(designStiffenerLength, tolerance, relativeTolerance);
+
+        if (Math.Abs(lenFirst - lenLast) > allowedDeviation)
         {
             Logger.WriteLine(string.Format(CultureInfo.InvariantCulture,
                 "WARNING (Connection {0}): Capacity model plate lengths differ beyond {1:G4} m. {2}.Length = {3:F6} m, {4}.Length = {5:F6} m, |diff| = {6:E3} m. The design stiffener length {7:F6} m (from FE mesh node distances) is used.",
-                connectionKey, tolerance, nameFirst, lenFirst, nameLast, lenLast, Math.Abs(lenFirst - lenLast), designStiffenerLength), false);
+                connectionKey, allowedDeviation, nameFirst, lenFirst, nameLast, lenLast, Math.Abs(lenFirst - lenLast), designStiffenerLength), false);
         }
 
         // Example: plates of 3.000 m and 3.004 m give an average of 3.002 m, which passes against
@@ -44,11 +53,11 @@
         var avgPlateLen = 0.5 * (lenFirst + lenLast);
         // This check runs even when the first warning fired, so one connection can log both
         // warnings.
-        if (Math.Abs(avgPlateLen - designStiffenerLength) > tolerance)
+        if (Math.Abs(avgPlateLen - designStiffenerLength) > allowedDeviation)
         {
             Logger.WriteLine(string.Format(CultureInfo.InvariantCulture,
                 "WARNING (Connection {0}): Average capacity model plate length differs from design stiffener length beyond {1:G4} m. Avg plate length = {2:F6} m, design stiffener length (FE) = {3:F6} m, |diff| = {4:E3} m. The design stiffener length from FE mesh node distances is used.",
-                connectionKey, tolerance, avgPlateLen, designStiffenerLength, Math.Abs(avgPlateLen - designStiffenerLength)), false);
+                connectionKey, allowedDeviation, avgPlateLen, designStiffenerLength, Math.Abs(avgPlateLen - designStiffenerLength)), false);
         }
     }
 
@@ -67,4 +76,23 @@
         }
         return panelWidth;
     }
+
+    /// <summary>
+    /// Returns the length deviation (m) accepted for a stiffener: the larger of
+    /// <paramref name="tolerance"/> and <paramref name="relativeTolerance"/> times
+    /// <paramref name="designStiffenerLength"/>.
+    /// </summary>
+    private static double GetAllowedDeviation(double designStiffenerLength, double tolerance, double relativeTolerance)
+    {
+        // Example: 0.0005 of a 12 m design length allows 6 mm, while 0.0005 of 1.5 m is only
+        // 0.75 mm, so a 1 mm absolute tolerance still applies there.
+        var scaledTolerance = relativeTolerance * designStiffenerLength;
+
+        // A NaN design length fails this comparison and falls back to the absolute tolerance.
+        if (relativeTolerance > 0.0 && scaledTolerance > tolerance)
+        {
+            return scaledTolerance;
+        }
+        return tolerance;
+    }
 }
